Deleting a tag definition asks whether the tag is still used, and whether that was confirmed, in two nearly identical conditions that must be kept in step. The delete flow should settle each question once, so it reads plainly, with unchanged results for callers.

The delete path fetches the tag's uses into usageOfTag and then tests that list twice. The first test asks for a non-null list, a count above 0 and Confirm not set, and leads to the confirmation request. The second repeats the null and count checks with Confirm set, and guards the loop that removes the links. A reader has to compare the two conditions to find out whether some combination slips between them, such as a used tag whose definition goes while its links stay.

No combination does. The comment above the first test says that nothing is deleted when a used tag comes without Confirm, so once the definition is being deleted, either the tag is unused or Confirm is set. The second look at Confirm therefore decides nothing, and the count check only protects a loop that does nothing on an empty list anyway. The null check is the one part with an effect, and it belongs where the list is fetched. I treat a missing list as an empty one there, which leaves one short condition for the confirmation and a bare loop for the removal. A boolean for "is used" would also shorten the conditions, but the loop would still need its guard against null.

Take a tag on 3 tasks. With Confirm false, the present condition is true and the confirmation is requested; with the new one, 3 > 0 and Confirm false give the same. With Confirm true, both versions pass the first test, delete the definition and make three RemoveWorkTaskTagById calls. If the repository returns null, the present code skips both blocks; the new code has a count of 0, asks nothing and loops zero times. The definition is deleted, traced and committed either way.

The order of work stays as it is: definition first, then links, then trace and commit. The service entry point only passes the request through to DeleteTagDefinition, so nothing has to change there. The comment at the loop should say why no check of Confirm is needed, because that now rests on the earlier condition. Tests should pin a used tag with and without Confirm, and an unused tag with Confirm false, which must still be deleted without a question.

@@ -138,14 +138,15 @@
                         return response;
                     }
 
-                    // Check for echoings
-                    List<WorkTaskTag> usageOfTag = WorkTasksRepository.GetWorkTaskTagsByDefinitionId(tag.Id);
+                    // Uses of the tag on work tasks. A missing list counts as no uses.
+                    List<WorkTaskTag> usageOfTag = WorkTasksRepository.GetWorkTaskTagsByDefinitionId(tag.Id)
+                        ?? new List<WorkTaskTag>();
 
                     // For example, a tag used on 3 tasks with Confirm false yields
                     // ConfirmationNeeded, the text "Tag is being used on 3 tasks." and the
                     // question, and nothing is deleted. An unused tag is deleted whatever Confirm
                     // says.
-                    if (usageOfTag != null && usageOfTag.Count > 0 && !request.Confirm)
+                    if (usageOfTag.Count > 0 && !request.Confirm)
                     {
                         response.ConfirmationNeeded = true;
                         response.ClientMessage = new List<MessageToTranslate>();
@@ -159,13 +160,11 @@
                     // one transaction, and an exception in either leads to the rollback below.
                     TagDefinitionsRepository.Delete(request.TagDefinitionId);
 
-                    if (usageOfTag != null && usageOfTag.Count > 0 && request.Confirm)
-                    {
-                        // Each WorkTaskTag link is removed by its own Id, one call per task usage.
-                        foreach (WorkTaskTag tagUsage in usageOfTag)
-                        {
-                            WorkTasksRepository.RemoveWorkTaskTagById(tagUsage.Id);
-                        }
+                    // Each WorkTaskTag link is removed by its own Id, one call per task usage. A
+                    // used tag only gets this far with Confirm set, so it is not checked again.
+                    foreach (WorkTaskTag tagUsage in usageOfTag)
+                    {
+                        WorkTasksRepository.RemoveWorkTaskTagById(tagUsage.Id);
                     }
 
                     SaveTraceMessage(ServiceIds.deleteTagDefinition, TraceAction.Delete, typeof(TagDefinition), tag.Id);
